The tooth brush converter always reads its brushes from the library's built-in theme, so an application cannot recolour individual teeth from its own XAML. Each converter instance should be able to take an optional set of brushes keyed by the existing tooth brush keys. Those brushes should win over the theme, and the theme should still supply any tooth the set leaves out.

Today `Convert` works in two steps. It first maps the region's logical name to a `ComponentResourceKey`: the quadrant picks the upper or lower key table and the units digit picks the index. It then returns `_theme[brushKey]`, where `_theme` is the library's Generic.xaml loaded once into a static field. Nothing on the instance affects that lookup. The only way to change a tooth colour is to change the library theme, and that change hits every odontogram in the process.

I want an instance-level `ResourceDictionary` property that `Convert` checks before the shared theme. It is a plain settable property, so a consumer can declare the converter in XAML and fill the dictionary with brushes under the existing `SharedResources` tooth keys. I am keeping the static `_theme` untouched. Swapping the theme per instance would break the process-wide cache the code relies on. An override dictionary layers on top of that cache without disturbing it.

The override check sits after the key is computed, so quadrant folding still applies. For tooth 63 the key is `Tooth13BrushKey`. Today that tooth gets the theme brush. With an override dictionary holding `Tooth13BrushKey`, it gets the override brush, and so do teeth 13, 23 and 53. Tooth 48 with no matching override entry falls through to `_theme[Tooth48BrushKey]` exactly as before. When the property is null, behaviour is the same as today. A non-region value still returns `DependencyProperty.UnsetValue`, and units digits 0 or 9 still throw, because the override is only consulted after indexing. I use `Contains` rather than testing the indexer result for null. That way an entry deliberately set to null still counts as an override, and merged dictionaries probably take part in the check as they do for normal lookups.

One more thing changes. When every conversion is served by the override, `_theme` never loads, so its comment, the file header and the class summary need rewording to match. A test should pin down three cases: an override hit returns the override instance, a miss returns the theme brush, and the left-quadrant mapping still reaches the override key.

@@ -1,7 +1,8 @@
 /*
  * Turns a tooth region into a brush. The quadrant digit picks the upper or lower key table and the
- * units digit picks the index. The brush is then read from the library's Generic.xaml, which the
- * first conversion loads and a static field keeps for every later call on any instance.
+ * units digit picks the index. The brush is then read from the instance's override dictionary when
+ * it holds the key, else from the library's Generic.xaml, which the first conversion that needs it
+ * loads and a static field keeps for every later call on any instance.
  */
 namespace VelnoLin.Fundamentals.UI.Controls.Odontogram
 {
@@ -13,7 +14,8 @@
     using VelnoLin.Fundamentals.UI.Controls.Odontogram.Model;
 
     /// <summary>
-    /// Gives a tooth's brush from the library's theme. Brushes exist only for quadrants 1 and 4:
+    /// Gives a tooth's brush from the instance's override dictionary when it holds the tooth's key,
+    /// otherwise from the library's theme. Brushes exist only for quadrants 1 and 4:
     /// quadrants 2, 5 and 6 take the brush of the same tooth number in quadrant 1, and quadrants
     /// 3, 7 and 8 that of quadrant 4 (the left item templates mirror it). One-way only.
     /// </summary>
@@ -36,10 +38,17 @@
         };
 
         /// <summary>
-        /// Stays null until the first Convert call, then holds the loaded theme for the whole
-        /// process.
+        /// Stays null until the first Convert call that finds no override brush, then holds the
+        /// loaded theme for the whole process.
         /// </summary>
         private static ResourceDictionary _theme;
+
+        /// <summary>
+        /// Optional dictionary checked before the library theme. A brush stored here under a
+        /// tooth's brush key (for example SharedResources.Tooth13BrushKey) replaces the theme
+        /// brush for conversions by this instance only. Null means the theme alone is used.
+        /// </summary>
+        public ResourceDictionary OverrideBrushes { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,6 +66,12 @@
             // throws.
             ComponentResourceKey brushKey = (isUpperJaw ? UpperJawBrushKeys : LowerJawBrushKeys)[toothNumber % 10 - 1];
 
+            // A brush in this instance's override dictionary wins over the shared theme.
+            if (OverrideBrushes != null && OverrideBrushes.Contains(brushKey))
+            {
+                return OverrideBrushes[brushKey];
+            }
+
             // Loads the theme only when the cache is still null, so later conversions reuse the
             // same dictionary.
             _theme ??= (ResourceDictionary)Application.LoadComponent(
